The cloud login dialog tells the user nothing about what is going on. Clicking Login with no service selected does nothing visible, and a login that ends without being remembered leaves the window sitting there unchanged. The dialog also never says whether the selected service already has a login. Please have it show this in plain words: on opening, when the selection changes, while a login runs and after one fails. The window may grow to fit. Saving the choice, raising LoginSuccess, closing on success and letting errors through must work as they do today.

The click handler has two ways of ending without a word. When cbTypeCloud.SelectedItem is null it simply returns, and when CloudProcess.RememberLogin(type) is false it falls out of the last if and the handler is over. In both cases the window looks exactly as it did before the click, so the user cannot tell a refused login from a button that did not register. Login_Load has an empty body, so nothing is said on opening either.

What is missing is feedback, not a different login flow. The handler already has every fact it needs: whether something is selected, which TypeCloud it is, and whether a login is remembered once Login returns. I want those facts in a single line of text under the button, and I want the order of the existing steps left alone.

A message box would be the cheaper route for the two silent endings. I prefer a label because two of the wanted moments do not suit a box at all: the state on opening and the state while a login is running. A box for the failures plus a label for the rest would split one subject over two mechanisms, and a box after each failed attempt is one more thing to dismiss before trying again.

The line can say five different things, so I give it a small private enum, LoginStatus, with NotPicked, LoggedOut, InProgress, LoggedIn and Failed. ShowStatus turns a value into wording and colour. Keeping LoggedOut and Failed apart matters, because RememberLogin answers false for both, yet "you have not logged in" and "the attempt you just made did not work" are different messages. Only the click handler knows that an attempt took place, so only it may report Failed.

Take the first case, with Dropbox selected and a login that is cancelled so that RememberLogin returns false. At present the choice is written under BHXH and TypeCloud, the if is skipped, and the window shows nothing new. With the change the line reads "Logging in to Dropbox..." while Login runs and then "Login to Dropbox was not completed. Please try again." in a dark red. The choice is still written at the same point, straight after Login returns.

The second case is a click with SelectedItem null. Today the handler returns at once. It will still return before anything is written, but first the line says "Please pick a cloud service from the list." Whether a user can easily get there depends on how the combo box treats typed text and on whether a saved value always finds its entry. The handler already guards against it, so the message belongs there regardless.

Exceptions need some thought. If Login throws, the exception leaves the handler today, and I do not want to swallow it. But with an in-progress text on display, an escaping exception would leave the window claiming that a login is still under way. So Login, WriteValue and RememberLogin sit in a try whose catch sets the Failed text and rethrows with a bare throw. Whoever receives the exception now receives the same one afterwards, and the line is truthful. The event is raised outside that try, because an error in a subscriber is not a failed login.

On success I set the line to LoggedIn before raising LoginSuccess. The window closes right after the event, so the text is usually seen only for a moment, but a subscriber can take a while and the line should not keep saying that the login is in progress during that time. The null check on the event, the new EventArgs() argument and the Close call afterwards all stay as they are.

The in-progress text has a practical catch. Setting Text on a label only marks it for painting, and if Login blocks the UI thread, which it probably does at least in part, the paint would arrive after the text had already been replaced. Calling lblStatus.Refresh() before Login forces the paint at that moment. I do this only in the click handler, since everywhere else the message loop gets its turn straight away.

Where to listen for a changed selection is the least obvious part. The program also constructs this class just to call CheckLogin, NameCloud or Logout on it, so construction should not gain additional work. If the handler were attached in InitializeComponent, it could run while the constructor is still restoring the saved choice, which the loop there probably does, and would query the remembered login for a window that never opens. Attaching it after that loop avoids this, and the first status is computed in Login_Load, which only runs for a window that is shown.

I considered attaching it in Login_Load as well, so that everything about the status starts in one place. A form that is shown as a dialog a second time can raise Load again, though, and the handler would then be attached twice. It would be harmless here, as the same text would just be set twice, but the end of the constructor runs exactly once and needs no such excuse.

RefreshStatus covers both opening and a changed selection: no selection gives NotPicked, otherwise RememberLogin decides between LoggedIn and LoggedOut. It also clears a Failed message as soon as the user changes the selection, which is right, since that message concerned the earlier attempt. The service name comes from _listCloud, the display table that probably fills the combo box too, so a selectable entry should always have a name. The cost is one extra RememberLogin query per opening and per change; I expect that to be a cheap look at stored state, but it is worth checking in CloudProcess.

For the layout, the client height is 85 today. I place the label at a top of 85 with a height of 36, so without a taller window it would lie entirely outside the visible area; a client height of 127 leaves a small margin beneath it. The width of 349 is unchanged. Two text lines of room are deliberate, because the failure sentence is the longest and may wrap in the form's font.

A check should pin down the endings of the click: no selection gives the pick message and no write; RememberLogin false gives the failure text, an open window and no LoginSuccess; a throwing Login gives the failure text and the same exception outside; RememberLogin true raises LoginSuccess once and closes. It should also confirm that constructing the form without showing it leaves the label empty, which shows that no status query took place. CloudProcess.RememberLogin is called statically, so some of this probably has to be done by hand.

@@ -43,6 +43,24 @@
         private IContainer components = null;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cbTypeCloud;
         private Infragistics.Win.Misc.UltraButton btnLogin;
+        private System.Windows.Forms.Label lblStatus;
+
+        /// <summary>
+        /// What the status line under the button can say about the picked service.
+        /// </summary>
+        private enum LoginStatus
+        {
+            /// <summary>Nothing in the combo box is selected.</summary>
+            NotPicked,
+            /// <summary>No login is remembered for the picked service.</summary>
+            LoggedOut,
+            /// <summary>A login was started and has not returned yet.</summary>
+            InProgress,
+            /// <summary>A login is remembered for the picked service.</summary>
+            LoggedIn,
+            /// <summary>The last attempt ended without a remembered login.</summary>
+            Failed
+        }
         #endregion
 
         #region Event Delegate
@@ -79,6 +97,9 @@
                 }
                 i++;
             }
+            // Attached only now, so that restoring the saved choice above does not query the login
+            // state; this constructor also runs for instances that are never shown.
+            cbTypeCloud.ValueChanged += new EventHandler(cbTypeCloud_ValueChanged);
         }
         #endregion
 
@@ -86,33 +107,106 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // SelectedItem is null when nothing is selected, so the click returns before anything
-            // is written.
+            // SelectedItem is null when nothing is selected, so the click says so and returns
+            // before anything is written.
             if (cbTypeCloud.SelectedItem == null)
+            {
+                ShowStatus(LoginStatus.NotPicked, string.Empty);
                 return;
+            }
             var type = (TypeCloud)cbTypeCloud.SelectedItem.DataValue;
             _typeCloudFileSetting = _typeCloud[type];
             _cloudProcess = new CloudProcess(type, "YOUR_CLOUD_ACCESS_TOKEN", "YOUR_CLOUD_APP_KEY");
-            _cloudProcess.Login();
-            // The choice is saved right after Login returns, whether or not RememberLogin below
-            // then reports true.
-            _fileConfigProcess.WriteValue("BHXH", "TypeCloud", _typeCloud[type]);
+            var name = _listCloud[type];
+            var remembered = false;
+            ShowStatus(LoginStatus.InProgress, name);
+            // Painted at once, because Login may keep the UI thread busy until it returns.
+            lblStatus.Refresh();
+            try
+            {
+                _cloudProcess.Login();
+                // The choice is saved right after Login returns, whether or not RememberLogin below
+                // then reports true.
+                _fileConfigProcess.WriteValue("BHXH", "TypeCloud", _typeCloud[type]);
+                remembered = CloudProcess.RememberLogin(type);
+            }
+            catch
+            {
+                // The error still goes to the caller; only the status line must not keep saying
+                // that a login is running.
+                ShowStatus(LoginStatus.Failed, name);
+                throw;
+            }
             // LoginSuccess is raised and the form closes only when RememberLogin reports true;
-            // otherwise the form stays open for another try.
-            if (CloudProcess.RememberLogin(type))
-            {
-                if (LoginSuccess != null)
-                    LoginSuccess(new EventArgs());
-                this.Close();
-            }
+            // otherwise the form says so and stays open for another try.
+            if (!remembered)
+            {
+                ShowStatus(LoginStatus.Failed, name);
+                return;
+            }
+            ShowStatus(LoginStatus.LoggedIn, name);
+            if (LoginSuccess != null)
+                LoginSuccess(new EventArgs());
+            this.Close();
         }
 
         #endregion
 
         #region DesignForm
 
+        private void cbTypeCloud_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Shows whether a login is remembered for the picked service. This also replaces the
+        /// message of an earlier failed attempt.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (cbTypeCloud.SelectedItem == null)
+            {
+                ShowStatus(LoginStatus.NotPicked, string.Empty);
+                return;
+            }
+            var type = (TypeCloud)cbTypeCloud.SelectedItem.DataValue;
+            var status = CloudProcess.RememberLogin(type) ? LoginStatus.LoggedIn : LoginStatus.LoggedOut;
+            ShowStatus(status, _listCloud[type]);
+        }
+
+        /// <summary>
+        /// Writes the status line; name is the display name of the service and is not used for
+        /// NotPicked.
+        /// </summary>
+        private void ShowStatus(LoginStatus status, string name)
+        {
+            switch (status)
+            {
+                case LoginStatus.NotPicked:
+                    lblStatus.Text = "Please pick a cloud service from the list.";
+                    break;
+                case LoginStatus.LoggedOut:
+                    lblStatus.Text = string.Format("Not logged in to {0}.", name);
+                    break;
+                case LoginStatus.InProgress:
+                    lblStatus.Text = string.Format("Logging in to {0}...", name);
+                    break;
+                case LoginStatus.LoggedIn:
+                    lblStatus.Text = string.Format("Logged in to {0}.", name);
+                    break;
+                case LoginStatus.Failed:
+                    lblStatus.Text = string.Format("Login to {0} was not completed. Please try again.", name);
+                    break;
+            }
+            // Only the states that need something from the user stand out.
+            var needsAction = status == LoginStatus.NotPicked || status == LoginStatus.Failed;
+            lblStatus.ForeColor = needsAction ? Color.Firebrick : SystemColors.ControlText;
+        }
+
         private void Login_Load(object sender, EventArgs e)
         {
+            RefreshStatus();
             
         }
 
@@ -167,6 +261,7 @@
         {
             cbTypeCloud = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             btnLogin = new Infragistics.Win.Misc.UltraButton();
+            lblStatus = new System.Windows.Forms.Label();
             ((ISupportInitialize)cbTypeCloud).BeginInit();
             this.SuspendLayout();
             // cbTypeCloud
@@ -182,12 +277,19 @@
             btnLogin.TabIndex = 1;
             btnLogin.Text = "Login";
             btnLogin.Click += new EventHandler(btnLogin_Click);
+            // lblStatus
+            lblStatus.Location = new Point(12, 85);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(324, 36);
+            lblStatus.TabIndex = 2;
+            lblStatus.TextAlign = ContentAlignment.TopCenter;
             // Login
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(349, 85);
+            this.ClientSize = new Size(349, 127);
             this.Controls.Add(cbTypeCloud);
             this.Controls.Add(btnLogin);
+            this.Controls.Add(lblStatus);
             this.Font = new Font(SystemFonts.DefaultFont.FontFamily, 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
